The Streams command can only be narrowed to one node and one terminal at a time. Comparing two nodes, or looking at a block of neighbouring terminals, means running it repeatedly. Worse, a terminal value that is not a plain number is silently ignored, so the command lists every stream as if no terminal had been given.

Let the node name switch take several comma-separated names, and the terminal switch take comma-separated numbers and ranges such as 1,4,10-19. A malformed terminal value should be reported, with no node listed. Single values must keep working, and the help text should describe the new forms.

The terminal filter is where the command misleads. FilterByTerminal calls GetInt32ValueForArgument and, when that returns false, hands the streams back untouched. A false result covers two different situations: the switch was not given at all, or it was given with a value that is not an Int32. In the first case an unfiltered list is right. In the second case the operator asked for a narrower list, got the full one, and was told nothing about it.

The node switch has a milder limit. TryShowStreamsAtNode passes the whole argument to router.NetManager.Domains.Resolve as one name, looks up one node and prints one display. If somebody types two names joined by a comma, the combined text goes to Resolve, which probably finds no host, so the method prints its "Failed to resolve a host from" message. That is at least honest, but the only way to see two nodes is to run the command twice or to list every node.

Both switches feed the same node display, so I treat this as one piece of work: they accept lists, and a terminal value that cannot be understood is refused. For terminals I also want ranges, because a block of neighbouring ports is a natural thing to ask for and spelling out ten numbers is tedious. For node names a range has no meaning, so commas are enough there.

The first design question is where the terminal value gets parsed. At present that happens inside FilterByTerminal, which GetStreamsToShow calls once per node. If I kept it there, a malformed value would be discovered again for every node, and the message would appear once per node when all nodes are listed, mixed in with whatever is displayed. So I parse once in HandleStreamsCmd, before any node is touched, and pass the result down. FilterByTerminal then only filters, and it has no failure to report.

The parse has three outcomes: no switch, a usable value, and a malformed one. TryGetTerminalRanges returns true with an empty array when the switch is absent, true with at least one range when the value is good, and false after printing a message when it is bad. Split always yields at least one item, even for an empty string, so an empty array can only mean that no filter was requested. That lets FilterByTerminal use the array length as its test without a separate flag.

I keep the stream ID step ahead of the terminal parse. The comment on HandleStreamsCmd says that a stream ID overrides every other argument except the path switch, so a bad terminal value beside a valid stream ID should go on being irrelevant. Parsing terminals first would make such a command fail for a value it never uses. Once TryShowStreamById has declined, the terminal value matters to both remaining displays, and that is the right moment to reject it.

Existing single values have to keep their exact meaning. I do not know every detail of how GetInt32ValueForArgument reads its text, so I call it first and turn a successful result into a range whose two ends are equal. Only when it returns false do I fetch the raw text with GetValueForArgument, the call already used for the node name, and split it. I expect that call to return false for an absent switch, as the node lookup relies on, and it should return the raw text for the terminal switch too, but that is worth confirming in the interpreter.

Each list item is either an integer or two integers joined by a dash. I try the integer form first, so a leading minus sign is still read as a sign. After that, the first dash must stand after at least one character, both sides must parse, and the first number must not exceed the last. This means 19-10 is refused rather than silently swapped or treated as a range that matches nothing. The same goes for 5- and 10-19-30, because the text after the first dash is not an integer in either case. Overlapping ranges are harmless, since a stream is tested once and either matches or does not.

Take the value 4,7 at a node that has one stream on port 5 and another on port 7. Under the present lines GetInt32ValueForArgument presumably rejects 4,7, and FilterByTerminal returns both streams. Under the new lines the value becomes the ranges 4 to 4 and 7 to 7, so the stream on port 7 is kept and the one on port 5 is dropped. If the value is 4,x instead, the present code again shows both streams, while the new code prints that "x" is not a terminal number or a range and lists no node at all.

The matching rule itself stays as it is. A stream is kept when its Rx terminal port or its Tx terminal port is selected, so a stream implementing both IStreamsIn and IStreamsOut can still match through either side. Only the equality test changes into a range test. I let the port arrive as a long, because the present comparison with an int does not tell me the exact type of Port, and the usual integer types up to uint widen to long without a cast. The query also stays lazy, which suits the way NavigateLine receives it today.

For nodes, I split the names and move the lookup of a single name into its own method, which prints the same two failure messages and returns null. With alpha,beta the present code resolves that text as one name, whereas the new code looks up alpha and then beta and prints a display for each one it finds. A name that fails should not hide the others, so the loop carries on after a failure message. The operator typed independent names, and one misspelling is no reason to withhold the rest. That differs on purpose from the terminal list, where dropping one bad item would change what every display means.

Two names can lead to the same host, or the same name can be typed twice, and printing the same table again would be noise. I therefore remember the nodes already displayed and skip repeats. Remembering nodes works better than comparing the text, because it also catches two different spellings that resolve to one host. Items are trimmed, so a quoted list with spaces after its commas works as well. An empty item, for instance after a trailing comma, goes to Resolve as an empty string and should end in the usual resolve failure.

The constructor and the ClosePage property keep their shape. The rest of the program registers this command by constructing BookmarkSettingsConditionInfo with a router and passing ClosePage to AddCmd, and that keeps compiling. The argument names and abbreviations do not change either. Only the two description strings do, because an operator learns about lists and ranges from the help. I still have to check that the interpreter passes commas and inner dashes through as part of one switch value, although that is probably so.

Tests should pin the boundaries first: 10-19 keeps ports 10 and 19 and drops 9 and 20, a plain 7 gives what it gives now, and leaving the switch out filters nothing. They should also check that 19-10, 4,x and an empty item each produce one message and no node display, with or without a node name. For names, I want a case where the first name fails and the second is still displayed, and one where two names reach the same node and it is printed once. A valid stream ID next to a malformed terminal value should still show the stream.

@@ -1,9 +1,10 @@
 /*
  * Builds the "Streams" console command and answers it in one of three ways: a single stream by
- * runtime ID (optionally expanded into the pathways leading on from it), the streams at one named
- * node, or the streams at every node. The handler tries these in that order, and the first one
- * whose argument is present handles the command. For node displays, the set switches pick which of
- * the node's stream collections to show, and the terminal filter is applied last. All output goes
+ * runtime ID (optionally expanded into the pathways leading on from it), the streams at one or more
+ * named nodes, or the streams at every node. The handler tries these in that order, and the first
+ * one whose argument is present handles the command. For node displays, the set switches pick which
+ * of the node's stream collections to show, and the terminal filter, which can name several
+ * terminals and ranges of terminals, is applied last. All output goes
  * through one TeltanexQueueConditionInfo that is created with the instance and reused by every
  * call.
  */
@@ -24,6 +25,56 @@
 {
     internal sealed class BookmarkSettingsConditionInfo
     {
+        /// <summary>
+        /// An inclusive range of terminal numbers. A single terminal is a range whose two ends are
+        /// equal.
+        /// </summary>
+        private struct NumberRange
+        {
+            private readonly int first;
+            private readonly int last;
+
+            public NumberRange(int first, int last)
+            {
+                this.first = first;
+                this.last  = last;
+            }
+
+            public bool Contains(long number)
+            {
+                return number >= first && number <= last;
+            }
+
+            /// <summary>
+            /// Accepts either one integer or two integers joined by a dash, the lower one first.
+            /// </summary>
+            public static bool TryParse(string text, out NumberRange range)
+            {
+                int first;
+                int last;
+
+                // Tried first, so that a leading minus sign is not mistaken for a range dash.
+                if (int.TryParse(text, out first))
+                {
+                    range = new NumberRange(first, first);
+                    return true;
+                }
+
+                range = default(NumberRange);
+
+                var dash = text.IndexOf('-');
+
+                if (dash <= 0
+                    || !int.TryParse(text.Substring(0, dash), out first)
+                    || !int.TryParse(text.Substring(dash + 1), out last)
+                    || first > last)
+                    return false;
+
+                range = new NumberRange(first, last);
+                return true;
+            }
+        }
+
         private readonly IRoutingContext       router;
         /// <summary>
         /// Built once in the constructor from the same router, so every query made through this
@@ -38,22 +89,25 @@
         }
 
         /// <summary>
-        /// If no terminal number is given, or it does not parse as an Int32, the streams come back
-        /// unchanged. Otherwise a stream is kept when its Rx terminal port or its Tx terminal port
-        /// equals the number, so a stream that implements both interfaces matches through either
-        /// side. The query is lazy and runs only when the tabulator enumerates it.
-        /// </summary>
-        private static IEnumerable<Stream> FilterByTerminal(UserArgumentValues args, IEnumerable<Stream> streams)
-        {
-            int terminalNumber;
-            
-            if (!args.GetInt32ValueForArgument(TerminalNumberArg, out terminalNumber))
+        /// If there are no terminal ranges, the streams come back unchanged. Otherwise a stream is
+        /// kept when its Rx terminal port or its Tx terminal port lies in any of the ranges, so a
+        /// stream that implements both interfaces matches through either side. The query is lazy
+        /// and runs only when the tabulator enumerates it.
+        /// </summary>
+        private static IEnumerable<Stream> FilterByTerminal(NumberRange[] terminals, IEnumerable<Stream> streams)
+        {
+            if (terminals.Length == 0)
                 return streams;
 
             return from stream in streams
-                   where stream is IStreamsIn && ((IStreamsIn)stream).Rx.Terminal.Port == terminalNumber
-                      || stream is IStreamsOut && ((IStreamsOut)stream).Tx.Terminal.Port == terminalNumber
+                   where stream is IStreamsIn && IsSelected(terminals, ((IStreamsIn)stream).Rx.Terminal.Port)
+                      || stream is IStreamsOut && IsSelected(terminals, ((IStreamsOut)stream).Tx.Terminal.Port)
                          select stream;
+        }
+
+        private static bool IsSelected(NumberRange[] terminals, long port)
+        {
+            return terminals.Any(range => range.Contains(port));
         }
 
         /// <summary>
@@ -76,7 +130,7 @@
                 yield return node.TerminalStreams;
         }
 
-        private static IEnumerable<Stream> GetStreamsToShow(StreamingNode node, UserArgumentValues args)
+        private static IEnumerable<Stream> GetStreamsToShow(StreamingNode node, UserArgumentValues args, NumberRange[] terminals)
         {
             // Materialised so that the count can be checked; the iterator itself would otherwise
             // stay lazy.
@@ -90,7 +144,7 @@
                               : StreamingNodeExtensions.ProcessPlugin(node);
 
             // The terminal filter applies on both branches, so "-t" also narrows the fallback set.
-            return FilterByTerminal(args, streams);
+            return FilterByTerminal(terminals, streams);
         }
 
         /// <summary>
@@ -105,6 +159,57 @@
         private const string OriginatingArg    = "originating";
         private const string ThroughArg        = "through";
         private const string TerminatingArg    = "terminating";
+
+        /// <summary>
+        /// Splits a comma-separated argument value. The result always has at least one item, and
+        /// items may be empty.
+        /// </summary>
+        private static string[] SplitList(string text)
+        {
+            return text.Split(',').Select(item => item.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the terminal switch. An absent switch gives an empty array, which means that no
+        /// filter applies. Returns false only when the value is malformed, after reporting the
+        /// first item that could not be understood.
+        /// </summary>
+        private static bool TryGetTerminalRanges(UserArgumentValues args, out NumberRange[] terminals)
+        {
+            terminals = new NumberRange[0];
+
+            int terminalNumber;
+
+            // A plain number is left to the interpreter's own parsing.
+            if (args.GetInt32ValueForArgument(TerminalNumberArg, out terminalNumber))
+            {
+                terminals = new[] { new NumberRange(terminalNumber, terminalNumber) };
+                return true;
+            }
+
+            string text;
+
+            if (!args.GetValueForArgument(TerminalNumberArg, out text))
+                return true;
+
+            var ranges = new List<NumberRange>();
+
+            foreach (var item in SplitList(text))
+            {
+                NumberRange range;
+
+                if (!NumberRange.TryParse(item, out range))
+                {
+                    Console.WriteLine("\"{0}\" is not a terminal number or a range such as 10-19.", item);
+                    return false;
+                }
+
+                ranges.Add(range);
+            }
+
+            terminals = ranges.ToArray();
+            return true;
+        }
 
         /// <summary>
         /// Returns a new Cmd on every get. streamId is positional and optional. The nodeName and
@@ -132,12 +237,12 @@
                         new SwitchValueArgument(
                             abbreviation: 'n',
                             name: NodeNameArg,
-                            description: "Name of a streaming node host to filter by."),
+                            description: "Name of a streaming node host to filter by, or several names separated by commas."),
 
                         new SwitchValueArgument(
                             abbreviation: 't',
                             name: TerminalNumberArg,
-                            description: "Number of a node's terminal to filter by."),
+                            description: "Number of a node's terminal to filter by; takes lists and ranges, such as 1,4,10-19."),
 
                         new SwitchArgument(
                             abbreviation: 'i',
@@ -164,18 +269,24 @@
 
         /// <summary>
         /// The order sets the precedence. A stream ID overrides every other argument except the
-        /// path switch. A node name uses the set switches and the terminal switch. With neither,
-        /// every node is listed.
+        /// path switch. Node names use the set switches and the terminal switch. With neither,
+        /// every node is listed. A malformed terminal value ends the command before any node is
+        /// shown.
         /// </summary>
         private void HandleStreamsCmd(UserArgumentValues args)
         {
             if (TryShowStreamById(args))
                 return;
 
-            if (TryShowStreamsAtNode(args))
+            NumberRange[] terminals;
+
+            if (!TryGetTerminalRanges(args, out terminals))
                 return;
 
-            ShowStreamsAtAllNodes(args);
+            if (TryShowStreamsAtNodes(args, terminals))
+                return;
+
+            ShowStreamsAtAllNodes(args, terminals);
         }
 
         /// <summary>
@@ -232,16 +343,39 @@
         }
 
         /// <summary>
-        /// Returns false only when no node name is given. Failures to resolve the name or to find
-        /// the node are printed and still return true.
-        /// </summary>
-        private bool TryShowStreamsAtNode(UserArgumentValues args)
-        {
-            string nodeName;
-
-            if (!args.GetValueForArgument(NodeNameArg, out nodeName))
+        /// Returns false only when no node name is given. The named nodes are shown in the order
+        /// given. A name that leads to no node is reported, and the remaining names are still
+        /// handled.
+        /// </summary>
+        private bool TryShowStreamsAtNodes(UserArgumentValues args, NumberRange[] terminals)
+        {
+            string nodeNames;
+
+            if (!args.GetValueForArgument(NodeNameArg, out nodeNames))
                 return false;
 
+            // Different names can resolve to the same host, so repeats are detected by node.
+            var shownNodes = new HashSet<StreamingNode>();
+
+            foreach (var nodeName in SplitList(nodeNames))
+            {
+                var node = FindNode(nodeName);
+
+                // The stream sequence is passed lazily; NavigateLine drops nulls and counts what
+                // remains before printing.
+                if (node != null && shownNodes.Add(node))
+                    streamTabulator.NavigateLine(node, GetStreamsToShow(node, args, terminals));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null, after printing the reason, when the name does not resolve or when there
+        /// is no node at the host.
+        /// </summary>
+        private StreamingNode FindNode(string nodeName)
+        {
             var address = router.NetManager.Domains.Resolve(nodeName);
             
             // The name must resolve to a host address, because the node lookup below is keyed by
@@ -249,33 +383,27 @@
             if (!address.IsHostID)
             {
                 Console.WriteLine("Failed to resolve a host from {0}.", nodeName);
-                return true;
+                return null;
             }
 
             var node = router.StreamManager.Nodes.Get(address.HostID);
             
             if (node == null)
-            {
                 Console.WriteLine("Failed to find a node at host {0}.", nodeName);
-                return true;
-            }
-
-            // The stream sequence is passed lazily; NavigateLine drops nulls and counts what
-            // remains before printing.
-            streamTabulator.NavigateLine(node, GetStreamsToShow(node, args));
-            return true;
+
+            return node;
         }
 
         /// <summary>
         /// Prints a header and a table for each node that OutlineTypeConditionInfo.ProcessPlugin
         /// returns. A node without a known domain prints an error line, and the loop carries on.
         /// </summary>
-        private void ShowStreamsAtAllNodes(UserArgumentValues args)
+        private void ShowStreamsAtAllNodes(UserArgumentValues args, NumberRange[] terminals)
         {
             foreach (var node in OutlineTypeConditionInfo.ProcessPlugin(router))
             {
                 var n = node;
-                streamTabulator.NavigateLine(node, GetStreamsToShow(n, args));
+                streamTabulator.NavigateLine(node, GetStreamsToShow(n, args, terminals));
             }
         }
     }
